Choosing the side of the lane for a waiting client breaks on awkward routes. A route with fewer than two points makes the placement throw instead of leaving the client where it stands. When the second-last route point lies on the client itself, the look direction is degenerate, and the client probably ends up flipped to the left side for no reason. Placing the same client again for a new route builds on the earlier flip instead of deciding afresh. The side should come only from the route, with the right side kept when the route gives no usable direction.

The side choice in UpdateMetaPosition reads route[route.Length-2] straight away, before it checks anything. It takes that point flat in x and z and creates a helper cube under activeClient. The cube looks at the point, and its local yaw decides the side. A yaw within 90 degrees of the client's forward, meaning at most 90 or at least 270, moves the client to the left offset and sets its local rotation to 180. Any other yaw leaves the client where SetClientMeta put it, on the right offset with no turn.

The first weakness is the index. With a route of one point, route.Length-2 is -1. With an empty route it is -2. Either way the method throws before any placement is decided. The client menager passes City2017GPSRoute.GetRoute() straight through after SetClientMeta, so a route that is short or not yet built stops the whole placement. The doc comment says the route needs at least two points, but nothing enforces that. A null route fails the same way.

The second weakness is a degenerate target. The second-last point is probably near the spot where the route meets the client, and it can sit exactly on the client in x and z. The helper then looks at a point level with itself and at the same place. The look direction is zero, and Unity probably leaves the rotation unchanged, so the helper's local yaw stays 0. Zero passes the at-most-90 test, so the client is moved to the left offset and turned 180. That is a flip caused only by a missing direction. The local forward is computed today but never used. It was clearly meant to describe that direction.

The third weakness is repeated placement. The helper is parented to activeClient, so the yaw is measured in the client's current frame. After one flip, the client is rotated 180 and stands on the left offset. Suppose a later call gets a route whose target lies behind the detector. Measured from the flipped client, that target looks roughly ahead, so the yaw lands near 0. The client is "moved" to the left offset again, where it already stands. Nothing in the method ever moves it back to the right. The outcome depends on the client's history, not on the route.

I handle all three in the method itself. First I reset the client to the right-side pose, which is the right offset for the lane count with zero local rotation. Then I decide. SetClientMeta already leaves the client in exactly that pose. Its local position is the right offset, because the client sits at the origin of the temporary slot and keeps its world pose when it is re-parented. Its local rotation is zero, because the slot's own local rotation is zero. So on the usual first call right after SetClientMeta the reset changes nothing. On a later call it makes the decision depend only on the new route. The existing branch that sets the left offset and the 180 turn stays as it is.

Both SetClientMeta and the reset need the right offset for two or four lanes. So I move the existing if/else into one small private method that returns TARGET_RIGHT_POSITION_4 or TARGET_RIGHT_POSITION_2. SetClientMeta then assigns its result to the slot. Having one source for the offset means the reset cannot drift from what SetClientMeta does. The method is private, so nothing outside depends on it.

After the reset, a null route or one with fewer than two points returns early with a short Debug.Log line. This matches the logging the method already does. The client stays on the right offset, which is the sensible default beside the lane. I considered a different fallback for the short case: using the last point when only one exists. I rejected it. The method deliberately ignores the last point, probably because it is the client's own stop, so aiming at it would give the same degenerate direction.

For the degenerate target I walk backwards from index route.Length-2 down to 0. I take the first point whose flat distance from the client is larger than a small threshold. This is a new private constant of 0.1, compared on squared magnitude so no square root is needed. The first candidate is still the second-last point. So any route whose second-last point lies more than 0.1 from the client picks the same target and yields the same yaw. If no point qualifies, the method logs and returns with the client on the right offset. The old forward variable goes away, because the distance check does its job. The clientPosition line moves above the loop and is computed after the reset, so it measures from the right-side spot. This matches what the helper will look from.

The other way the code suggests is to keep the current order and only special-case the degenerate yaw. One version would treat a yaw of exactly 0 as "no direction". But 0 is also the yaw for a target dead ahead, which is a real and common case. Telling the two apart needs the distance anyway. Checking the distance before the LookAt is simpler and does not rely on what Unity does with a zero vector.

Here is a worked example. Take a two-lane detector whose client SetClientMeta has just placed. The route has one point. Today the call throws an index error on route[-1] and the client keeps its right-side pose only by accident. With the change, the client is reset to TARGET_RIGHT_POSITION_2 with zero rotation. The method logs the skip and returns, and nothing throws.

Now take a route of three points where route[1] equals the client's x and z and route[0] lies ahead-right of the detector. Today the helper gets yaw 0 and the client flips left. With the change, route[1] fails the distance check. route[0] is chosen, the helper looks at it, and the yaw of perhaps 30 is measured in the right-side frame. The client moves left because the route actually points that way, not because of a zero vector.

Some edge cases remain. If every point, including route[0], lies on the client, the client stays right and a log line says so. A route of exactly two points can only use route[0], as today. The existing Debug.Log of the angle and lane count still runs when a target is found, and so does the Destroy of the helper. The header comment says the client "can move to the other side". I reword it so it says the client takes whichever side faces the route and keeps the right side when there is no usable direction. The method's doc comment is rewritten to describe the reset, the fallback search and the early returns.

A test should pin down several behaviours. Routes of length 0 and 1, and a null route, leave the client at the right offset with zero rotation, and nothing throws. A route whose second-last point sits on the client falls back to the earlier point. Calling the method twice, first with a route that flips the client and then with one that points behind the detector, ends with the client back on the right. A normal route placed once after SetClientMeta still gives the same position and rotation as before.

@@ -3,7 +3,8 @@
  * PlayerCarCollider Traffic enters, the detector records itself for respawn. At most once per 10
  * seconds it then tries, in order, a waiting client, trash, a bonus, a car and a pedestrian,
  * stopping at the first client, car or pedestrian that reports success. It also places an assigned
- * client beside the lane and can move the client to the other side to face a route.
+ * client beside the lane and moves the client to whichever side faces a route, keeping the right
+ * side when the route gives no usable direction.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	GameObject bonusObject;
 
 	public GameObject activeClient;
+
+	// Route points closer than this to the client, in x and z, give no usable direction.
+	const float MIN_TARGET_DISTANCE = 0.1f;
 
 	City2017TrafficLineGenerator lineGenerator;
 
@@ -82,14 +86,7 @@
 		clientSlot.transform.parent = transform;
 		clientSlot.transform.localEulerAngles = Vector3.zero;
 
-		if(isFourLine)
-		{
-			clientSlot.transform.localPosition = City2017TrafficSettings.TARGET_RIGHT_POSITION_4;
-		}
-		else
-		{
-			clientSlot.transform.localPosition = City2017TrafficSettings.TARGET_RIGHT_POSITION_2;
-		}
+		clientSlot.transform.localPosition = RightClientPosition(isFourLine);
 
 		client.transform.parent = clientSlot.transform;
 		client.transform.localPosition = Vector3.zero;
@@ -101,14 +98,49 @@
 	}
 
 	/// <summary>
-	/// The route needs at least two points, and its second-last point, taken flat in x and z, is
-	/// the target. A helper cube at the client looks at that point, and its local yaw decides the
-	/// side. At 30 or 300, which are within 90 degrees of the client's forward, the client moves to
-	/// the left offset and turns 180.
+	/// Decides which side of the lane the client stands on. The client is first put back on the
+	/// right offset with no turn, so a later call for a new route decides afresh instead of
+	/// building on an earlier flip. The target is the second-last route point, taken flat in x and
+	/// z; when that point lies on the client itself, earlier points are tried in turn. A helper
+	/// cube at the client looks at the target, and its local yaw decides the side. At 30 or 300,
+	/// which are within 90 degrees of the client's forward, the client moves to the left offset and
+	/// turns 180. A route that is null, has fewer than two points or has no point away from the
+	/// client leaves the client on the right offset.
 	/// </summary>
 	public void UpdateMetaPosition(Vector3[] route)
 	{
-		Vector2 routePoint = new Vector2(route[route.Length-2].x, route[route.Length-2].z);
+		bool isFourLine = GetComponentInParent<City2017TrafficLineGenerator>().isFourLine;
+
+		activeClient.transform.localPosition = RightClientPosition(isFourLine);
+		activeClient.transform.localEulerAngles = Vector3.zero;
+
+		if(route == null || route.Length < 2)
+		{
+			Debug.Log("UpdateMetaPosition skipped: route has fewer than two points");
+			return;
+		}
+
+		Vector2 clientPosition = new Vector2(activeClient.transform.position.x, activeClient.transform.position.z);
+		Vector2 routePoint = clientPosition;
+		bool hasTarget = false;
+
+		for(int i = route.Length - 2; i >= 0; i--)
+		{
+			Vector2 candidate = new Vector2(route[i].x, route[i].z);
+
+			if((candidate - clientPosition).sqrMagnitude > MIN_TARGET_DISTANCE * MIN_TARGET_DISTANCE)
+			{
+				routePoint = candidate;
+				hasTarget = true;
+				break;
+			}
+		}
+
+		if(!hasTarget)
+		{
+			Debug.Log("UpdateMetaPosition skipped: no route point away from the client");
+			return;
+		}
 
 		GameObject lookHelper = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		lookHelper.transform.parent = activeClient.transform;
@@ -117,11 +149,7 @@
 
 		lookHelper.transform.LookAt(new Vector3(routePoint.x, lookHelper.transform.position.y, routePoint.y), Vector3.up);
 
-		Vector2 clientPosition = new Vector2(activeClient.transform.position.x, activeClient.transform.position.z);
-		Vector2 forward = routePoint - clientPosition;
-		
 		float angle = lookHelper.transform.localEulerAngles.y; 
-		bool isFourLine = GetComponentInParent<City2017TrafficLineGenerator>().isFourLine;
 
 		Debug.Log("UpdateMetaPosition " + isFourLine + " angle: " + angle + " angle floor: " + Mathf.Abs(angle));
 
@@ -141,4 +169,17 @@
 
 		Destroy(lookHelper);
 	}
+
+	/// <summary>
+	/// The right-side offset the client takes beside a two-lane or four-lane road.
+	/// </summary>
+	Vector3 RightClientPosition(bool isFourLine)
+	{
+		if(isFourLine)
+		{
+			return City2017TrafficSettings.TARGET_RIGHT_POSITION_4;
+		}
+
+		return City2017TrafficSettings.TARGET_RIGHT_POSITION_2;
+	}
 }
